VallaraList<T> spells out the same double cast, through object and then to VallaraList<T>, in fifteen members, from Freeze to MakeEmpty. The rule for when that cast fails is explained only in a comment inside Freeze, far from most of the members it governs. GetObjectAtValue and FindObjectAtValue likewise repeat the base call and the cast to T that their AtKey counterparts already make. Each of these conversions should be stated once, with its failure rule beside it, so that it can be understood and maintained in one spot. Signatures, results and exceptions must stay as they are for every caller.

The typed members here are thin forwarders. Freeze, the Sorted, SortedBy, SuchThat and DistinctOn overloads, MergedWith, ExtractRange, MakeWriteable and MakeEmpty each call the base member they hide, then turn the result into VallaraList<T> by casting first to object and then to the list type. That is fifteen copies of one expression. None of them is wrong. The trouble is that a rule shared by all of them has no home of its own.

The comment in Freeze shows the cost. It says that the cast holds only when the base returns a VallaraList<T>, that anything else throws InvalidCastException, and that the same applies to every such cast below. Someone reading SuchThat or MakeEmpty has no reason to look in Freeze for that. The summary on NewCollection has the mirror problem: it says that the casts above depend on it, without being able to point at one of them.

I want a single private static method, AsTypedList, that takes the result from the base and performs the cast. The fifteen members then read as a base call handed to that method, and the failure rule sits in its summary. The comment in Freeze goes, because its content moves there, and the NewCollection summary can name the method that relies on it. Being private, the method adds nothing to what callers or derived classes can reach.

The parameter is object rather than VallaraCollection, and that is deliberate. The present expressions all go through object before the final cast, which makes it a plain runtime type check whatever static type the base member declares. I would have to check each base signature before narrowing the parameter, and narrowing would buy nothing here. With object, every result the present code accepts still compiles and goes through the same check.

The tempting alternative is to send everything through Convert, as MakeReadOnly does. I reject it because it changes behaviour. Convert constructs a new list around whatever collection it is given, so a member that hands back the base's own object today would hand back a different one, and a collection of the wrong kind would be wrapped instead of refused. An as-cast is no better: it would turn the exception into a null that surfaces somewhere later. The direct cast has to stay.

The two value lookups are a smaller case of the same repetition. GetObjectAtValue casts base.GetObjectAtKey(values) to T, and FindObjectAtValue does the same with base.FindObjectAtKey(values). The typed GetObjectAtKey and FindObjectAtKey take an object array and already make those calls with that cast. Passing the values array to them leaves one cast per lookup. The summary of FindObjectAtValue says that it forwards to the base, which stops being literally true, so it needs rewording. It should keep the useful part, that this goes through the Find variant and not the Get one.

Take a concrete result. The declarations service calls decls.SortedBy("CreationStamp") and assigns the answer back to decls. If the base returns a VallaraList<EdiDeclaration>, the present line casts that reference and returns it, and the new line passes the same reference through AsTypedList and returns the same object, with nothing copied. If the base returned a plain VallaraCollection, both forms would throw InvalidCastException. If it returned null, both would return null, since a null reference passes a cast to a class type.

For the lookups, GetObjectAtValue("A", 7) arrives with values holding "A" and 7. Today that array goes straight to base.GetObjectAtKey and the result is cast to T. Afterwards it goes to the typed GetObjectAtKey, which passes the same array to the same base method and applies the same cast. The typed method is declared with new and is not virtual, so a derived class that hides it cannot redirect the call. A null result still comes back as null for a reference type and still throws NullReferenceException when T is a value type.

Callers should notice nothing. Signatures, return types and arguments to the base are unchanged, and each base call is still evaluated before its cast, so an exception raised inside the base surfaces first as it does now. The one trace of the change is that a failed cast may show an extra frame in its stack trace, which I don't expect anything to depend on.

A test should pin the contract more than the layout. For a VallaraList<string>, I would check that a sorted, filtered, distinct and emptied result is each a VallaraList<string>. A subclass whose NewCollection override returns a plain VallaraCollection would probably exercise the failing cast, though which base members go through that override still has to be checked. For the lookups, comparing each AtValue call with its AtKey counterpart, on a key that is present and one that is missing, covers the forwarding.

@@ -111,9 +111,7 @@
 
         public new VallaraList<T> Freeze()
         {
-            // The cast holds only when the base returns a VallaraList<T>; any other VallaraCollection
-            // throws InvalidCastException. The same applies to every cast to VallaraList<T> below.
-            return (VallaraList<T>)(object)base.Freeze();
+            return AsTypedList(base.Freeze());
         }
 
         public new void Add(T element)
@@ -171,7 +169,7 @@
         /// </summary>
         public new T GetObjectAtValue(params object[] values)
         {
-            return (T)base.GetObjectAtKey(values);
+            return GetObjectAtKey(values);
         }
 
         public new T FindObjectAtKey(object[] key)
@@ -180,12 +178,12 @@
         }
 
         /// <summary>
-        /// Forwards to the base FindObjectAtKey rather than GetObjectAtKey, with the values array
-        /// as the key. This mirrors FindObjectAtKey just above.
+        /// Goes through FindObjectAtKey rather than GetObjectAtKey, with the values array as the
+        /// key. The base call and the cast to T are those of FindObjectAtKey just above.
         /// </summary>
         public new T FindObjectAtValue(params object[] values)
         {
-            return (T)base.FindObjectAtKey(values);
+            return FindObjectAtKey(values);
         }
 
         public new T LookupObject(T element)
@@ -195,37 +193,37 @@
 
         public new VallaraList<T> Sorted(VallaraExpression[] expressions, int sortBits)
         {
-            return (VallaraList<T>)(object)base.Sorted(expressions, sortBits);
+            return AsTypedList(base.Sorted(expressions, sortBits));
         }
 
         public new VallaraList<T> Sorted(VallaraExpression expression)
         {
-            return (VallaraList<T>)(object)base.Sorted(expression);
+            return AsTypedList(base.Sorted(expression));
         }
 
         public new VallaraList<T> Sorted(VallaraProperty prop)
         {
-            return (VallaraList<T>)(object)base.Sorted(prop);
+            return AsTypedList(base.Sorted(prop));
         }
 
         public new VallaraList<T> SortedBy(string expressionsStr)
         {
-            return (VallaraList<T>)(object)base.SortedBy(expressionsStr);
+            return AsTypedList(base.SortedBy(expressionsStr));
         }
 
         public new VallaraList<T> SortedBy(IComparer comparator)
         {
-            return (VallaraList<T>)(object)base.SortedBy(comparator);
+            return AsTypedList(base.SortedBy(comparator));
         }
 
         public new VallaraList<T> SuchThat(VallaraExpression predicate)
         {
-            return (VallaraList<T>)(object)base.SuchThat(predicate);
+            return AsTypedList(base.SuchThat(predicate));
         }
 
         public new VallaraList<T> SuchThat(string predicateStr)
         {
-            return (VallaraList<T>)(object)base.SuchThat(predicateStr);
+            return AsTypedList(base.SuchThat(predicateStr));
         }
 
         public new T FirstElementSuchThat(VallaraExpression predicate)
@@ -240,17 +238,17 @@
 
         public new VallaraList<T> DistinctOn(VallaraExpression[] expressions)
         {
-            return (VallaraList<T>)(object)base.DistinctOn(expressions);
+            return AsTypedList(base.DistinctOn(expressions));
         }
 
         public new VallaraList<T> DistinctOn(VallaraExpression expression)
         {
-            return (VallaraList<T>)(object)base.DistinctOn(expression);
+            return AsTypedList(base.DistinctOn(expression));
         }
 
         public new VallaraList<T> DistinctOn(string expressionsStr)
         {
-            return (VallaraList<T>)(object)base.DistinctOn(expressionsStr);
+            return AsTypedList(base.DistinctOn(expressionsStr));
         }
 
         /// <summary>
@@ -259,17 +257,17 @@
         /// </summary>
         public new VallaraList<T> MergedWith(IEnumerable<T> enumerable)
         {
-            return (VallaraList<T>)(object)base.MergedWith(enumerable);
+            return AsTypedList(base.MergedWith(enumerable));
         }
 
         public new VallaraList<T> ExtractRange(int index, int len)
         {
-            return (VallaraList<T>)(object)base.ExtractRange(index, len);
+            return AsTypedList(base.ExtractRange(index, len));
         }
 
         public new VallaraList<T> MakeWriteable()
         {
-            return (VallaraList<T>)(object)base.MakeWriteable();
+            return AsTypedList(base.MakeWriteable());
         }
 
         public new VallaraList<T> MakeReadOnly()
@@ -281,7 +279,17 @@
 
         public new VallaraList<T> MakeEmpty(bool sorted)
         {
-            return (VallaraList<T>)(object)base.MakeEmpty(sorted);
+            return AsTypedList(base.MakeEmpty(sorted));
+        }
+
+        /// <summary>
+        /// Casts a collection returned by the base to VallaraList&lt;T&gt;. The cast holds only when
+        /// the base returns a VallaraList&lt;T&gt; or null; any other VallaraCollection throws
+        /// InvalidCastException. Unlike Convert, it returns the same object and never rewraps it.
+        /// </summary>
+        private static VallaraList<T> AsTypedList(object coln)
+        {
+            return (VallaraList<T>)coln;
         }
 
         /// <summary>
@@ -295,7 +303,7 @@
 
         /// <summary>
         /// Keeps this list's ElementDomain, so collections created through these overrides are
-        /// VallaraList&lt;T&gt; with the same domain, which the casts above depend on.
+        /// VallaraList&lt;T&gt; with the same domain, which the cast in AsTypedList depends on.
         /// </summary>
         protected override VallaraCollection NewCollection()
         {
